The forward swing, where velocity jumps to 70000, decays to 0 over SwingForward and then the entry unlocks, is written out three times across the swing sequence. Any change to that stage has to be repeated in every copy. The sequence should behave exactly as it does now, with that stage defined once.

After the back swing finishes, AnimateFor branches three ways. Without UponRelease, it sets the motor to 70000 and starts a 70000→0 ramp that ends in Finish. With UponRelease and the key still held, it starts WaitForKeyRelease. With UponRelease and the key already up, it runs the first branch again, character for character. WaitForKeyRelease then ramps 0→70000 and ends with its own copy of the same 70000→0 ramp and Finish. That makes three copies of one stage. If someone tuned the forward decay or the unlock in one copy and missed another, a released key and a never-held key would swing differently.

I will move that stage into one method keyed by the entry index. It reads the motor fresh, sets 70000, runs the decay, and calls Finish. The three-way branch then reduces to a single condition: wait only when UponRelease is set and the key is held, otherwise swing forward. The truth table is unchanged. With UponRelease false, both old and new code swing forward at once. With UponRelease true and the key up, both swing forward. With UponRelease true and the key held, both start WaitForKeyRelease. WaitForKeyRelease keeps its 0→70000 ramp and hands its completion to the shared method.

The method has to read the motor itself because it cannot reach the copy captured in AnimateFor. That does no harm: every callback assigns its copy back to hJoin.motor, so the fresh read holds the same values. In the WaitForKeyRelease path the shared method now also sets 70000 explicitly before the decay. The ramp's last update already left the motor there, because value1 only exits after timer exceeds time and Lerp clamps the fraction to 1, and that holds even when time is 0. So the extra assignment changes nothing. The comment in AnimateFor that says all callbacks edit the one captured copy becomes false for the forward stage, so I will narrow it to the back-swing ramps.

A test should pin the three cases. With UponRelease false, the velocities run down to -70000, back to 0, jump to 70000 and decay to 0, then isLocked clears. With UponRelease true and the key held until later, the velocity holds at 0 until release, rises to 70000 and then decays. In every case Finish runs exactly once.

@@ -63,8 +63,8 @@
             return;
         VelocityList[index].isLocked = true;
 
-        // JointMotor is a struct, so this is a copy; all callbacks below edit this one captured
-        // copy and assign it back to the motor property, which is what changes the joint.
+        // JointMotor is a struct, so this is a copy; the back-swing callbacks below edit this one
+        // captured copy and assign it back to the motor property, which is what changes the joint.
         JointMotor jM = VelocityList[index].hJoin.motor;
         value(
 
@@ -86,28 +86,7 @@
                             -70000, 0, VelocityList[index].SwingBack,
                             () =>
                             {
-                                // Without UponRelease the forward swing follows at once: velocity
-                                // jumps to 70000, then decays to 0 over SwingForward.
-                                if (!VelocityList[index].UponRelease)
-                                {
-                                    jM.targetVelocity = 70000;
-                                    VelocityList[index].hJoin.motor = jM;
-
-                                    value(
-                                                x =>
-                                                {
-                                                    jM.targetVelocity = x;
-                                                    VelocityList[index].hJoin.motor = jM;
-                                                },
-                                                70000, 0, VelocityList[index].SwingForward,
-                                                () =>
-                                                {
-                                                    //animation finished
-                                                    Finish(index);
-                                                }
-                                               );
-                                }
-                                else if (Input.GetKey(VelocityList[index].InputKey))
+                                if (VelocityList[index].UponRelease && Input.GetKey(VelocityList[index].InputKey))
                                 {
                                     // Key still held: the lock stays set while the coroutine waits
                                     // to run the forward swing.
@@ -115,22 +94,10 @@
                                 }
                                 else
                                 {
-                                    jM.targetVelocity = 70000;
-                                    VelocityList[index].hJoin.motor = jM;
-
-                                    value(
-                                                x =>
-                                                {
-                                                    jM.targetVelocity = x;
-                                                    VelocityList[index].hJoin.motor = jM;
-                                                },
-                                                70000, 0, VelocityList[index].SwingForward,
-                                                () =>
-                                                {
-                                                    //animation finished
-                                                    Finish(index);
-                                                }
-                                               );
+                                    // Without UponRelease, or with the key already released, the forward
+                                    // swing follows at once: velocity jumps to 70000, then decays to 0
+                                    // over SwingForward.
+                                    StartForwardSwing(index);
                                 }
                             }
                            );
@@ -157,21 +124,27 @@
                 VelocityList[forIndex].hJoin.motor = jM;
             },
             0, 70000, VelocityList[forIndex].SwingForward,
+            () => StartForwardSwing(forIndex)
+        );
+    }
+
+    void StartForwardSwing(int forIndex)
+    {
+        // Read fresh, since each earlier stage edits its own copy and assigns it back to the motor.
+        JointMotor jM = VelocityList[forIndex].hJoin.motor;
+        jM.targetVelocity = 70000;
+        VelocityList[forIndex].hJoin.motor = jM;
+        value(
+            x =>
+            {
+                jM.targetVelocity = x;
+                VelocityList[forIndex].hJoin.motor = jM;
+            },
+            70000, 0, VelocityList[forIndex].SwingForward,
             () =>
             {
-                value(
-                 x =>
-                 {
-                     jM.targetVelocity = x;
-                     VelocityList[forIndex].hJoin.motor = jM;
-                 },
-                 70000, 0, VelocityList[forIndex].SwingForward,
-                 () =>
-                 {
-                     //animation finished
-                     Finish(forIndex);
-                 }
-                );
+                //animation finished
+                Finish(forIndex);
             }
         );
     }
